The Hollow and HollowBlock tests only ever use a single body, and it is always a player. They never check that a wall stays faded while a second player is still inside after the first one leaves. They never check that a body without the Player tag (a crate, for instance) is ignored by the wall, the trigger zone or the switch. They also never check the player count while a player is inside. Both behaviours can break without any test failing. Add cases that pin down how these player-triggered components react to several players and to bodies that are not players.

Today the Hollow test moves one player into a 4-unit wall. It checks that the alpha falls to 0.5 with the transparent shader, and that leaving brings back alpha 1 and Diffuse with `playerCount` at 0. The only check on `playerCount` is that final 0. Nothing confirms that entering raises it. A Hollow that never counts but treats "some trigger stay happened" as hollow would still pass.

The HollowBlock theory has the same shape. Its only body is made with `Body(new Vector3(-20, 0, 0))`, with no tag argument, so it probably gets the default Player tag. The theory moves that body between the zone at 0 and the switch at 20. A zone or switch that reacted to any rigidbody at all would pass just as well, which is wrong for a game where crates and other props also carry colliders.

So there are two gaps, both about who counts as a player and how many of them. The first is whether the Hollow keeps fading while at least one of several players is inside. The second is whether the player-triggered components ignore bodies whose tag is not Player. I add cases for both and sharpen the existing fade test slightly. I don't loosen anything.

First, in the fade test I add `Assert.Equal(1, hollow.playerCount)` right after the 16-frame check of `hollow.hollow`. One player inside should count as exactly 1. Together with the existing 0 at the end, the count is then pinned on both sides of the transition.

Second, a new fact builds two player bodies, both starting outside. After the two warm-up frames, as in the existing test, I place them at (-1,0,0) and (1,0,0). With unit boxes they span -1.5..-0.5 and 0.5..1.5. Both lie inside the wall's ±2 extent and the two bodies don't overlap each other. That matters because they are non-trigger rigidbodies, and pushing them into each other could let the physics shove one out. After 46 frames, the same 16 plus 30 that the single-player test uses to reach exactly 0.5, the count should be 2 and the alpha 0.5.

Then the first player leaves, and after 60 frames the wall must still be hollow, with count 1 and alpha 0.5. A Hollow that resets on any exit would show count 0 and an alpha climbing back toward 1 here. Under the present single-player coverage that mistake goes unseen; under the new case it fails on `hollow.hollow`. When the second player leaves, 60 frames later, I expect the same end state the single-player test expects: not hollow, count 0, alpha 1. I leave the shader name out of this test because the single-player test already covers it.

Third, a second new fact uses the tag parameter of the body helper with "Untagged", which is a valid tag in Unity. It moves that body into the wall for the same 46 frames. The expected result is that nothing happens: `hollow` false, `playerCount` 0, alpha 1. I don't assert the shader name, because I can't be sure what shader a fresh renderer material starts with before the component has touched it. The alpha of 1 is safe, since the existing test already expects 1 once the wall is fully restored.

For HollowBlock I add a second, untagged body called `visitor` in the same build block, parked at (-20,0,0) next to the player. The player starts at -20 as well, outside both the zone and the switch. Where they stand together there is only a risk of the two nudging each other, and neither matters at that spot. At the end of the theory the player is standing on the switch with the block in the off state. I first move the player back to -20. The earlier sequence in the theory already shows that leaving the switch doesn't toggle, so `Shows(off)` must hold there.

Then I move the visitor into the zone at 0 and wait 3 frames. With `halfVisible` true the block must still show "HalfVisible", and with it false "Invisible", never "Visible". Finally I move the visitor onto the switch at 20 and wait 3 frames. The block must stay off, because a non-player touching the switch must not toggle it. I reuse the theory's `Shows` helper, so the "Other" animator with the Door controller is also checked to stay untouched throughout.

Edge cases: teleporting a body only produces enter and exit events on the following physics steps, which is why each move is followed by frames rather than an immediate assert, matching the rest of the file. Because each body is built inside `Host.Build`, its colliders are registered alongside the triggers, as they are for the existing player bodies. No production code or helper signature changes, so no other test is affected. These cases pin down the count while inside, persistence while any player remains, and indifference to untagged bodies for Hollow, TriggerZone and TriggerSwitch.

@@ -142,6 +142,7 @@
 		// 1 and Diffuse within 60.
 		Host.Frames(16);
 		Assert.True(hollow.hollow);
+		Assert.Equal(1, hollow.playerCount);
 		Assert.Equal(0.75f, material.color.a, 0.05f);
 		Host.Frames(30);
 		Assert.Equal(0.5f, material.color.a);
@@ -156,6 +157,60 @@
 	}
 
 	[Fact]
+	public void HollowStaysWhileAnyPlayerIsInside()
+	{
+		Host.Reset();
+		GameObject first = null, second = null;
+		Hollow hollow = null;
+		Host.Build(() =>
+		{
+			first = Body(new Vector3(10, 0, 0));
+			second = Body(new Vector3(-10, 0, 0));
+			hollow = Trigger("Wall", Vector3.zero, 4, typeof(MeshRenderer), typeof(Hollow)).GetComponent<Hollow>();
+		});
+		Material material = hollow.GetComponent<Renderer>().materials[0];
+		Host.Frames(2);
+		// Both unit boxes fit inside the 4-unit wall without touching each other.
+		first.transform.position = new Vector3(-1, 0, 0);
+		second.transform.position = new Vector3(1, 0, 0);
+		Host.Frames(46);
+		Assert.Equal(2, hollow.playerCount);
+		Assert.Equal(0.5f, material.color.a);
+
+		// One player leaving keeps the wall faded for the other; the last one leaving restores it.
+		first.transform.position = new Vector3(10, 0, 0);
+		Host.Frames(60);
+		Assert.True(hollow.hollow);
+		Assert.Equal(1, hollow.playerCount);
+		Assert.Equal(0.5f, material.color.a);
+		second.transform.position = new Vector3(-10, 0, 0);
+		Host.Frames(60);
+		Assert.False(hollow.hollow);
+		Assert.Equal(0, hollow.playerCount);
+		Assert.Equal(1f, material.color.a);
+	}
+
+	[Fact]
+	public void HollowIgnoresBodiesWithoutThePlayerTag()
+	{
+		Host.Reset();
+		GameObject crate = null;
+		Hollow hollow = null;
+		Host.Build(() =>
+		{
+			crate = Body(new Vector3(10, 0, 0), "Untagged");
+			hollow = Trigger("Wall", Vector3.zero, 4, typeof(MeshRenderer), typeof(Hollow)).GetComponent<Hollow>();
+		});
+		Material material = hollow.GetComponent<Renderer>().materials[0];
+		Host.Frames(2);
+		crate.transform.position = Vector3.zero;
+		Host.Frames(46);
+		Assert.False(hollow.hollow);
+		Assert.Equal(0, hollow.playerCount);
+		Assert.Equal(1f, material.color.a);
+	}
+
+	[Fact]
 	public void HollowSwitchMakesTransparentAndTurnsCollidersOff()
 	{
 		Host.Reset();
@@ -190,11 +245,12 @@
 	public void HollowBlockFollowsItsZoneAndSwitch(bool halfVisible, string off)
 	{
 		Host.Reset();
-		GameObject player = null;
+		GameObject player = null, visitor = null;
 		Animator block = null, other = null;
 		Host.Build(() =>
 		{
 			player = Body(new Vector3(-20, 0, 0));
+			visitor = Body(new Vector3(-20, 0, 0), "Untagged");
 			HollowBlock hollow = new GameObject("Block", typeof(HollowBlock)).GetComponent<HollowBlock>();
 			hollow.halfVisible = halfVisible;
 			hollow.triggerZone_A = Trigger("Zone", Vector3.zero, 4, typeof(TriggerZone)).GetComponent<TriggerZone>();
@@ -235,6 +291,16 @@
 		MoveTo(-20);
 		Shows("Visible");
 		MoveTo(20);
+		Shows(off);
+
+		// A body without the Player tag is expected to leave both the zone and the switch alone.
+		MoveTo(-20);
+		Shows(off);
+		visitor.transform.position = Vector3.zero;
+		Host.Frames(3);
+		Shows(off);
+		visitor.transform.position = new Vector3(20, 0, 0);
+		Host.Frames(3);
 		Shows(off);
 	}
 
